When a specific value is configured for a user or multi-user column and the login cannot be written as it stands, the item just reports the error. The same login arriving through the metadata row gets a second attempt with the user and domain templates applied. Anyone migrating between domains therefore sees fixed people values fail while mapped ones succeed.

Specific values on items should get the same second attempt, with the reported error being that of the last write. If the templates cannot be applied, the original error must still be reported. Results for metadata row values must not change.

The two setter passes treat a failed write to a people column differently. SetMetadataValues looks at the error text after its writes, and if the field is a UserField or UserMultiField it splits the value on ';', runs each name through the user template and then the domain template, and writes the joined result. SetSpecificValues writes once and hands the error straight to PerformMandantoryFieldCheck. Its own comment says there is no user-name retry.

That gap matters because the templates are there for logins the destination does not know under their old name. A specific value is the text of the mapping's Source, typed by whoever set up the task, and it is as likely to carry an old domain as a value from a row. Nothing about the text being fixed makes it more resolvable.

The cause is structural. The whole mapping sits inline in the column loop of SetMetadataValues, around a hundred lines deep in nested blocks, so the other pass has no way to call it. I could paste the block into SetSpecificValues, but then two copies of the template rules would have to be kept in step. I prefer to lift it out and let both passes use the same code.

I split it along the lines the block already has. RetryItemUserField decides whether another attempt applies and does the write. MapItemUserNames walks the names and joins them. MapItemUserByUserTemplate and MapItemUserByDomainTemplate each handle one name against one template. I keep Item in the names because the class also has folder versions of its setters, and I do not want these mistaken for something that serves folders.

Take a specific value of "OLD\u1;OLD\u2" for a multi-user column, with a user template that turns OLD\u1 into NEW\v1 and a domain template that turns OLD into NEW. Today the pass writes the raw text, and if that write returns an error, the error is what PerformMandantoryFieldCheck receives. With the retry, the first name becomes NEW\v1, and its domain NEW does not match the OLD entry, so it stays. The second has no user entry, keeps its form, and becomes NEW\u2 provided the server lookup returns Resolved or ResolvedUsingTemplate. The item is then written with "NEW\v1;NEW\u2", and the check sees the outcome of that write.

A second example is a domain entry whose Destination contains no at sign, say "new.example". With the Destination "@" test as it stands, a Destination of plain "new.example" gives "new.example\u2", while one holding "@" takes the branch that joins the user name, "@" and the Destination. I carry both branches over as they are, since altering that format would change what the metadata pass writes today.

There are quirks in the present block that I deliberately keep. The break in the domain loop only leaves the loop over comma-separated sources, so a later matching domain entry replaces an earlier one. The domain of the login is computed once before that loop, so later entries are compared with the login's domain as it was before any replacement. Making the first match win might be tidier, but it would alter results for existing templates, and that is not what is being asked for.

The status variable needs some thought, because today it is declared outside the loop over names and starts as Resolved. It is only assigned when the user template exists and has entries. Since every name in one value loads the template by the same name, it is in effect either assigned for every name or for none. A flag that starts true for each name therefore gives the same decision, assuming the template does not change while one value is being processed.

The sdomain string is passed by reference to ResolveUserIdBasedOnGroupMemberships and survives from one name to the next. I do not know whether that call reads it as well as filling it, so I keep it declared once per value in MapItemUserNames and hand it down by reference. For the same caution I leave the assignments to _permissionMappingSettings in place, because other parts of the class probably use that member too.

Exceptions are where the two passes must differ. In SetMetadataValues an exception from template loading leaves the column's try block, so the mandatory check is not reached for that column, and I leave that alone. In SetSpecificValues the same escape would be a regression: a write error that is reported today would vanish merely because a template could not be loaded. So that call gets its own try, which logs the exception and goes on with the first write's error.

That only works if the first result survives a throw. RetryItemUserField takes the earlier error by value and returns the new one, so an exception during mapping leaves the caller's errorMesasage untouched. The compiled value goes by ref instead of out for the same reason: it changes only once the second SetMetadataValue call runs. That ref also serves the paths that return early, where no new compiled value exists.

The early returns cover the cases that must stay as they are. An empty error means the first write worked, an empty value has no names to map, and any other field type has no use for the templates. In each of these the helper returns the error it was given and writes nothing, which matches the nested conditions of the present block. When neither template has anything to say, the names come back as they went in, less any trailing ';', and the second write probably fails the same way.

I do not bring the default-value fallback to specific values. In the metadata pass a failing value can be replaced by the mapping's default, but a specific value is already a constant chosen in that mapping, and falling back to another constant is a separate decision. The comment at the call should say so, and the summaries of both passes and the header should mention the shared retry. Callers see the same signature; the returned text differs only where the retry changes the outcome.

Tests should pin a specific value on a UserField that fails raw and succeeds once the domain template applies, with no error left for the check. A second case should make template loading throw and assert that the first write's error still arrives. A third should run the same failing login through both passes and expect the same final written string, and a failing text field should be written only once in the specific pass. For the metadata pass, a two-name value with one user match and one domain match is worth pinning too, because the joined order and the trimmed trailing ';' must stay put.

@@ -4,7 +4,9 @@
  * skip structural fields, fields already handled and reference fields that must stay untouched,
  * then find a value for each remaining column and pass it to SetMetadataValue. SetMetadataValue
  * converts the value by field type and writes it, and PerformMandantoryFieldCheck gathers the
- * error text. Each pass first clears _doesItemContainsBDCField, and SetMetadataValue sets it
+ * error text. In both passes a user field whose write fails gets one more attempt through
+ * RetryItemUserField, with its names mapped by the user and domain templates.
+ * Each pass first clears _doesItemContainsBDCField, and SetMetadataValue sets it
  * again, so the values must be set before UpdateMetadataValues reads the flag to choose how to
  * commit. Both setter methods switch the destination list to Local date-time kind and put it back
  * to Utc on exit.
@@ -185,7 +187,8 @@
                         }
 
                     // The converted value is written even when the conversion returns an error
-                    // text. The caller decides from that text whether to retry.
+                    // text. The caller decides from that text whether to retry, for example with
+                    // mapped user names.
                     errorMesasage = field.ConvertToNativeStoreFormat(metadataValue, ref compiledMetadataValue, ref field2TypeName, false);
                     item.SetFieldValue(field, compiledMetadataValue);
                 }
@@ -196,6 +199,23 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("Task execution", "Error while copying metadata for file/folder", error.Message);
             }
             return (errorMesasage);
+        }
+        /// <summary>
+        /// Gives a failed write to a user or multi-user field one more attempt, with its names
+        /// mapped through the user and domain templates. It returns the error of that attempt. When
+        /// there was no error, no value or the field is of another type, nothing is written and
+        /// the given error is returned. Exceptions from the mapping are left to the caller, and
+        /// compiledMetadataValue is then unchanged.
+        /// </summary>
+        private string RetryItemUserField(Item item, SPMField field, string metadataValue, string errorMesasage, ref string compiledMetadataValue)
+        {
+            if (string.IsNullOrEmpty(errorMesasage) || string.IsNullOrEmpty(metadataValue))
+                return errorMesasage;
+            if ((field.GetSPType() != XPlicaListFieldTypes.UserMultiField) && (field.GetSPType() != XPlicaListFieldTypes.UserField))
+                return errorMesasage;
+
+            string mappedUsers = MapItemUserNames(metadataValue);
+            return SetMetadataValue(item, field, mappedUsers, out compiledMetadataValue);
         }
         /// <summary>
         /// Only the field whose SPDisplayName matches the configured reference column can be
@@ -241,6 +261,8 @@
         /// Writes every mapped column value for one item and returns the joined mandatory-field
         /// messages. mandatoryFieldValueError is set by PerformMandantoryFieldCheck. If an
         /// exception escapes the column loop, it is logged and the method returns an empty string.
+        /// A failed write is retried with the mapping's default value, and a user field that still
+        /// fails is retried with mapped names.
         /// </summary>
         private string SetMetadataValues(Item item, DataRow metadataRow, out bool mandatoryFieldValueError, bool isFolderItem)
         {
@@ -427,112 +449,10 @@
                                 }
                             }
                         }
-                        // User and multi-user fields that still fail get one more attempt. The
-                        // non-empty value is split on ';', and each name goes through the user
-                        // template and then the domain template. The names are joined again and
-                        // written.
-                        if (!string.IsNullOrEmpty(errorMesasage))
-                        {
-                            if ((field.GetSPType() == XPlicaListFieldTypes.UserMultiField) || (field.GetSPType() == XPlicaListFieldTypes.UserField))
-                            {
-                                if (!string.IsNullOrEmpty(metadataValue))
-                                {
-                                    string[] users = metadataValue.Split(';');
-                                    string checkUserLogin = string.Empty;
-                                    string sdomain = string.Empty;
-                                    StringBuilder sUser = new StringBuilder();
-                                    string ssiteResult = XPlicaListFieldValue.Resolved;
-                                    foreach (string user in users)
-                                    {
-                                        checkUserLogin = user;
-                                        //usertemplatesettings 
-                                        this._permissionMappingSettings = PermissionsMappingSettings.CreateInstance(_taskSettings.Lookup.UserTemplateName, true, false, false);
-                                        #region User Template
-                                        if (_permissionMappingSettings != null)
-                                        {
-                                            // The first template entry whose trimmed Source equals
-                                            // the name, ignoring case, replaces it with its
-                                            // Destination, and names with no match keep their raw
-                                            // form. The result is then resolved against the
-                                            // server, and sdomain is filled by reference.
-                                            if (this._permissionMappingSettings.PermissionsMapping.UsersList.Count > 0)
-                                            {
-                                                foreach (MappingUsers mappingUsers in this._permissionMappingSettings.PermissionsMapping.UsersList)
-                                                {
-                                                    checkUserLogin = user;
-                                                    if (string.Equals(mappingUsers.Source.Trim(), user.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                                                    {
-
-                                                        checkUserLogin = mappingUsers.Destination;
-                                                        break;
-                                                    }
-
-                                                }
-                                                // ssiteResult starts as Resolved and is only changed
-                                                // here. So when there is no user template, or it is
-                                                // empty, the domain step below still runs with the
-                                                // value left from earlier.
-                                                ssiteResult = _destinationList.ServerReference.ResolveUserIdBasedOnGroupMemberships(checkUserLogin, UserIDQueryType.LoginName, ref sdomain);
-
-                                            }
-                                        }
-                                        #endregion  
-                                        #region Domain Template
-                                        // The domain step runs only when resolution gave Resolved
-                                        // or ResolvedUsingTemplate. It splits the current login
-                                        // into domain and user name and compares the domain with
-                                        // each comma-separated Source of every domain entry.
-                                        if (ssiteResult == XPlicaListFieldValue.Resolved || ssiteResult == XPlicaListFieldValue.ResolvedUsingTemplate)
-                                        {
-                                            this._permissionMappingSettings = PermissionsMappingSettings.CreateInstance(_taskSettings.Lookup.DomainTemplateName, false, true, false);
-                                            if (_permissionMappingSettings != null && !string.IsNullOrEmpty(metadataValue))
-                                            {
-                                                List<MappingDomains> _domainList = _permissionMappingSettings.PermissionsMapping.DomainsList;
-                                                NTFSAttributeReader ntfsAttribute = new NTFSAttributeReader();
-                                                string userDomain = ntfsAttribute.GetUserDomain(checkUserLogin);
-                                                string userLogin = ntfsAttribute.GetUserName(checkUserLogin);
-                                                // The domain step works on the name as mapped so far
-                                                // by the user template, or on the raw name.
-                                                foreach (MappingDomains domains in _domainList)
-                                                {
-                                                    string[] stringSeparators = new string[] { "," };
-                                                    // getting the correct value for domains on templates which may have multiple domain values
-                                                    foreach (string domain in domains.Source.Split(stringSeparators, StringSplitOptions.None))
-                                                    {
-                                                        if (string.Equals(domain.Trim(), userDomain.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                                                        {
-                                                            if (domains.Destination.Contains("@"))
-                                                            {
-                                                                checkUserLogin = userLogin + "@" + domains.Destination;
-                                                                // The break only leaves the inner loop over
-                                                                // separators. Later domain entries are still checked
-                                                                // against the original domain, so a later match
-                                                                // replaces this result.
-                                                                break;
-                                                            }
-                                                            else
-                                                            {
-                                                                checkUserLogin = domains.Destination + "\\" + userLogin;
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        #endregion
-                                        // Each mapped name is followed by ';', and the trailing
-                                        // one is trimmed before writing. So "a;b" is written as
-                                        // "A2;B2" once both names are mapped.
-                                        sUser.Append(checkUserLogin + ";");
-                                    }
-                                    // The result of this attempt replaces the earlier error, so
-                                    // the mandatory check sees only the outcome of the last write.
-                                    errorMesasage = SetMetadataValue(item, field, sUser.ToString().TrimEnd(';'), out compiledMetadataValue);
-                                }
-
-                            }
-                        }
+                        // User and multi-user fields that still fail get one more attempt with
+                        // mapped names. Its result replaces the earlier error, so the mandatory
+                        // check sees only the outcome of the last write.
+                        errorMesasage = RetryItemUserField(item, field, metadataValue, errorMesasage, ref compiledMetadataValue);
                         // Gets the final raw value, the converted value and the error, and may add
                         // a message and set mandatoryFieldValueError.
                         PerformMandantoryFieldCheck(field, metadataValue, compiledMetadataValue, errorMesasage, errorMessageBuilder, ref mandatoryFieldValueError);
@@ -561,7 +481,8 @@
         /// Uses the same column walk, skip rules, flag reset and Local-to-Utc handling as
         /// SetMetadataValues. For DOCKIT_TO_PORTAL, columns are filtered by name against
         /// _SpecificValueColumns. The value written is the text of the mapping's Source itself, not
-        /// a value read from a source row.
+        /// a value read from a source row. A user field whose write fails is retried with mapped
+        /// names, as in SetMetadataValues, but the mapping's default value is not used.
         /// </summary>
         private string SetSpecificValues(Item item, DataRow metadataRow, out bool mandatoryFieldValueError, bool isFolderItem)
         {
@@ -626,9 +547,20 @@
                         }
 
 
-                        // There is no default-value or user-name retry here, so the first write's
-                        // error goes straight to the mandatory check.
+                        // There is no default-value retry here, because the value is already a
+                        // constant of the mapping. User and multi-user fields that fail get one
+                        // more attempt with mapped names.
                         errorMesasage = SetMetadataValue(item, field, metadataValue, out compiledMetadataValue);
+                        try
+                        {
+                            errorMesasage = RetryItemUserField(item, field, metadataValue, errorMesasage, ref compiledMetadataValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            // When the templates cannot be applied, the error of the first write
+                            // is kept and still reaches the mandatory check.
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(this._event, this._component, ex.Message);
+                        }
                         PerformMandantoryFieldCheck(field, metadataValue, compiledMetadataValue, errorMesasage, errorMessageBuilder, ref mandatoryFieldValueError);
                     }
                     catch (Exception ex)
@@ -650,5 +582,87 @@
             return string.Empty;
 
         }
+        /// <summary>
+        /// Splits the value on ';', maps each name through the user template and then the domain
+        /// template, and joins the names again in the same order. So "a;b" gives "A2;B2" once both
+        /// names are mapped. Names without a match keep their raw form.
+        /// </summary>
+        private string MapItemUserNames(string userNames)
+        {
+            string sdomain = string.Empty;
+            StringBuilder sUser = new StringBuilder();
+            foreach (string user in userNames.Split(';'))
+            {
+                bool isResolved;
+                string checkUserLogin = MapItemUserByUserTemplate(user, ref sdomain, out isResolved);
+                // A name that the server could not resolve does not go through the domain step.
+                if (isResolved)
+                    checkUserLogin = MapItemUserByDomainTemplate(checkUserLogin);
+                // Each name is followed by ';', and the trailing one is trimmed at the end.
+                sUser.Append(checkUserLogin + ";");
+            }
+            return sUser.ToString().TrimEnd(';');
+        }
+        /// <summary>
+        /// Replaces one name by the Destination of the first user template entry whose trimmed
+        /// Source equals it, ignoring case, and then resolves the result against the server.
+        /// isResolved is true for Resolved and ResolvedUsingTemplate. It is also true when there is
+        /// no user template or it is empty, so that the domain template can still be applied.
+        /// </summary>
+        private string MapItemUserByUserTemplate(string user, ref string sdomain, out bool isResolved)
+        {
+            isResolved = true;
+            this._permissionMappingSettings = PermissionsMappingSettings.CreateInstance(_taskSettings.Lookup.UserTemplateName, true, false, false);
+            if (_permissionMappingSettings == null || this._permissionMappingSettings.PermissionsMapping.UsersList.Count == 0)
+                return user;
+
+            string checkUserLogin = user;
+            foreach (MappingUsers mappingUsers in this._permissionMappingSettings.PermissionsMapping.UsersList)
+            {
+                if (string.Equals(mappingUsers.Source.Trim(), user.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    checkUserLogin = mappingUsers.Destination;
+                    break;
+                }
+            }
+            string ssiteResult = _destinationList.ServerReference.ResolveUserIdBasedOnGroupMemberships(checkUserLogin, UserIDQueryType.LoginName, ref sdomain);
+            isResolved = ssiteResult == XPlicaListFieldValue.Resolved || ssiteResult == XPlicaListFieldValue.ResolvedUsingTemplate;
+            return checkUserLogin;
+        }
+        /// <summary>
+        /// Splits the login into domain and user name and compares the domain with each
+        /// comma-separated Source of every domain template entry. A match gives the user name in
+        /// the destination domain. Without a template or a match the login is returned as it is.
+        /// </summary>
+        private string MapItemUserByDomainTemplate(string checkUserLogin)
+        {
+            this._permissionMappingSettings = PermissionsMappingSettings.CreateInstance(_taskSettings.Lookup.DomainTemplateName, false, true, false);
+            if (_permissionMappingSettings == null)
+                return checkUserLogin;
+
+            NTFSAttributeReader ntfsAttribute = new NTFSAttributeReader();
+            string userDomain = ntfsAttribute.GetUserDomain(checkUserLogin);
+            string userLogin = ntfsAttribute.GetUserName(checkUserLogin);
+            string[] stringSeparators = new string[] { "," };
+            foreach (MappingDomains domains in _permissionMappingSettings.PermissionsMapping.DomainsList)
+            {
+                // getting the correct value for domains on templates which may have multiple domain values
+                foreach (string domain in domains.Source.Split(stringSeparators, StringSplitOptions.None))
+                {
+                    if (string.Equals(domain.Trim(), userDomain.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        if (domains.Destination.Contains("@"))
+                            checkUserLogin = userLogin + "@" + domains.Destination;
+                        else
+                            checkUserLogin = domains.Destination + "\\" + userLogin;
+                        // The break only leaves the loop over the separated sources. Later domain
+                        // entries are still checked against the domain read above, so a later
+                        // match replaces this result.
+                        break;
+                    }
+                }
+            }
+            return checkUserLogin;
+        }
     }
 }
